The traffic cars in the road1 scene are built from a body and a cabin, but the cabin adds nothing. Both boxes are centred on the same point, and the cabin is no larger than the body in any direction, so it sits entirely inside the body. The merged mesh of every car is just one plain box. Every car type also gets the same cabin proportions. Each traffic car should instead have a lower body with a cabin on top, shaped and placed per car type, and the whole car should stay inside its collider.

Today TrafficCar gives the collider the full size and calls Part twice. The body gets the full size. The cabin gets Vector3.Scale(size, (1, 0.5, 0.5)). Part fills eight corners as size times (±0.5, ±0.5, ±0.5), so both boxes are centred on the car's origin. For the sedan, size (1.8, 1.4, 4.2), the body spans x ±0.9, y ±0.7, z ±2.1. The cabin spans x ±0.9, y ±0.35, z ±1.05. Every cabin corner lies inside or on the body, so MeshCombiner merges a cabin that can never be seen. The van and the truck follow the same rule, and the three types differ only in their overall box.

The root cause is that Part only knows a size, so it cannot put a box anywhere but the origin. The second cause is that TrafficCar takes only a name and a size, so it has nowhere to say how a van differs from a truck. Fixing the first without the second would just move the same cabin onto every car.

I give Part a centre and add it to every corner. That puts the offset straight into the vertices, and the call to SceneBuilder.Placeholder stays exactly as it is. I could instead move the placeholder's transform. But nothing in this builder sets a child's local position, and putting the offset in the mesh is what a combiner merging sharedMesh vertices most likely expects anyway. The collider keeps its size and its default centre, so the layout is worked out against a box centred on the car. The body takes the bottom share of the height over the full length and width. The cabin takes the rest of the height, sitting right on top of the body. Its length and its z position are shares of the car's length. The car's top and bottom stay at ±size.y/2, so body plus cabin still fill the collider exactly in height.

For the per-type shape I follow the style of Groups and Lanes. A static table lists the cars in order, and Build loops over it. Each row is a small private struct that holds a name, the size, the body's share of the height, the cabin's share of the length and the z offset of the cabin's centre as a share of the length. The rows stay Sedan, Van, Truck, so GameManager.TrafficCarPrefabs gets the three prefabs in the same order with the same names and collider sizes. Any code that picks them by index should still get the car it got before. I keep the cabin at full width, the same as the old scale factor of 1 on x, so only the height and the length change shape.

I treat +z as the front. Stage1 sits at z -700 and the finish is at z 0, so the cars probably drive toward +z. On that basis the truck's cabin goes forward with offset 0.35 and length 0.25. The sedan's cabin sits a little back, at -0.05 with length 0.5. The van's cabin is long and set back, at -0.1 with length 0.75, leaving a short front at body height.

The edge case is a cabin that pokes out past the nose or the tail. It stays inside only while the absolute offset plus half the length is at most 0.5. The sedan reaches 0.05 + 0.25 = 0.3, the van 0.1 + 0.375 = 0.475 and the truck 0.35 + 0.125 = 0.475. I state the rule in the table's comment and do not clamp it in code. A clamp would quietly turn a wrong row into a different car. A body share of 0 or 1 would leave one part flat, which is legal geometry, so I do not guard against it either.

The numbers under the new rows work out as follows. For the sedan, bottom is -0.7, the body height is 0.77 and the cabin height is 0.63. The body spans y -0.7 to 0.07 over z ±2.1. The cabin spans y 0.07 to 0.7, and with centre -0.21 and length 2.1 it spans z -1.26 to 0.84. So the cabin now rises above the body instead of vanishing into it. For the truck, size (2.2, 3, 8): the body fills y -1.5 to 0 over the whole length, and the cabin fills y 0 to 1.5 over z 1.8 to 3.8. Under the old lines the truck's cabin spanned y ±0.75 and z ±2, inside its body.

Nothing outside the file needs to change. Build's signature is the same, so registering the scene still works the same way. Part and TrafficCar are private, and the table and the struct stay private as well. I rewrite the summaries on TrafficCar and Part, because "a box of that size" no longer says where the box goes.

A test should load road1 and read the prefabs from TrafficCarPrefabs. It should check that the names are still Sedan, Van and Truck in that order and that the collider sizes are unchanged. For each car, it should check that the Cabin mesh's lowest y equals the Body mesh's highest y. It should also check that every vertex of both meshes lies within half the collider size on every axis. Last, it should check that the cabin's highest y reaches half the car's height, which shows the cabin is no longer hidden inside the body.

@@ -31,6 +31,18 @@
 
     private static readonly float[] Lanes = { -4.5f, -1.5f, 1.5f, 4.5f };
 
+    /// <summary>
+    /// The traffic cars, in the order GameManager gets their prefabs: overall size, the share of the height that is
+    /// body, and the cabin's length and the z of its centre as shares of the car's length (front is +z). A cabin must
+    /// stay within the car's length, so its offset may be at most half of what its length leaves free.
+    /// </summary>
+    private static readonly TrafficCarSpec[] TrafficCars =
+    {
+        new TrafficCarSpec("Sedan", new Vector3(1.8f, 1.4f, 4.2f), 0.55f, 0.5f, -0.05f),
+        new TrafficCarSpec("Van", new Vector3(2f, 2.2f, 5f), 0.45f, 0.75f, -0.1f),
+        new TrafficCarSpec("Truck", new Vector3(2.2f, 3f, 8f), 0.5f, 0.25f, 0.35f)
+    };
+
     public static void Build()
     {
         GuiInGame gui = SceneBuilder.Create<GuiInGame>("GuiInGame");
@@ -47,39 +59,68 @@
         manager.Stage1.position = new Vector3(Lanes[2], 0f, -700f);
         manager.FinishLine.transform.position = Vector3.zero;
         manager.LanePositions.AddRange(Lanes);
-        manager.TrafficCarPrefabs.Add(TrafficCar("Sedan", new Vector3(1.8f, 1.4f, 4.2f)));
-        manager.TrafficCarPrefabs.Add(TrafficCar("Van", new Vector3(2f, 2.2f, 5f)));
-        manager.TrafficCarPrefabs.Add(TrafficCar("Truck", new Vector3(2.2f, 3f, 8f)));
+        foreach (TrafficCarSpec spec in TrafficCars)
+        {
+            manager.TrafficCarPrefabs.Add(TrafficCar(spec));
+        }
 
         Cars.BuildRepository();
         Cars.BuildUpgrades();
     }
 
     /// <summary>
-    /// A traffic car built of a body and a cabin, which its MeshCombiner merges into one mesh.
+    /// A traffic car built of a body along its whole length and a cabin set on top of it, which its MeshCombiner
+    /// merges into one mesh. Both parts stay within the collider's box, which is centred on the car.
     /// </summary>
-    private static GameObject TrafficCar(string name, Vector3 size)
+    private static GameObject TrafficCar(TrafficCarSpec spec)
     {
-        GameObject go = new GameObject(name);
+        Vector3 size = spec.Size;
+        float bottom = -size.y / 2f;
+        float bodyHeight = size.y * spec.BodyHeight;
+        float cabinHeight = size.y - bodyHeight;
+
+        GameObject go = new GameObject(spec.Name);
         go.AddComponent<BoxCollider>().size = size;
         go.AddComponent<MeshCombiner>();
-        Part("Body", go.transform, size);
-        Part("Cabin", go.transform, Vector3.Scale(size, new Vector3(1f, 0.5f, 0.5f)));
+        Part("Body", go.transform, new Vector3(size.x, bodyHeight, size.z), new Vector3(0f, bottom + bodyHeight / 2f, 0f));
+        Part("Cabin", go.transform, new Vector3(size.x, cabinHeight, size.z * spec.CabinLength),
+            new Vector3(0f, bottom + bodyHeight + cabinHeight / 2f, size.z * spec.CabinOffset));
         Engine.MarkPrefab(go);
         return go;
     }
 
     /// <summary>
-    /// A blank box mesh of that size: its eight corners.
+    /// A blank box mesh of that size around the given centre, offset from the part's origin: its eight corners.
     /// </summary>
-    private static void Part(string name, Transform parent, Vector3 size)
+    private static void Part(string name, Transform parent, Vector3 size, Vector3 center)
     {
         var corners = new Vector3[8];
         for (int i = 0; i < corners.Length; i++)
         {
-            corners[i] = Vector3.Scale(size, new Vector3((i & 1) - 0.5f, (i >> 1 & 1) - 0.5f, (i >> 2) - 0.5f));
+            corners[i] = center + Vector3.Scale(size, new Vector3((i & 1) - 0.5f, (i >> 1 & 1) - 0.5f, (i >> 2) - 0.5f));
         }
 
         SceneBuilder.Placeholder(name, typeof(MeshFilter), parent).GetComponent<MeshFilter>().sharedMesh = new Mesh { vertices = corners };
     }
+
+    /// <summary>
+    /// One row of TrafficCars: how a traffic car is sized and how its body and cabin share that size.
+    /// </summary>
+    private struct TrafficCarSpec
+    {
+        public readonly string Name;
+        public readonly Vector3 Size;
+        public readonly float BodyHeight;
+        public readonly float CabinLength;
+        public readonly float CabinOffset;
+
+        public TrafficCarSpec(string name, Vector3 size, float bodyHeight, float cabinLength, float cabinOffset)
+        {
+            Name = name;
+            Size = size;
+            BodyHeight = bodyHeight;
+            CabinLength = cabinLength;
+            CabinOffset = cabinOffset;
+        }
+    }
 }
